PunchInfo sends PunchType and the three CharacterPart values as single bytes. A value outside 0–255 is silently truncated, so the receiver rebuilds a different enum than the sender held and nothing reports it. Writing such a value should fail clearly and name the property, before any part of the record reaches the stream. Valid values must keep producing the same bytes as today.

WriteTo writes the six floats first, then casts PunchType to byte. It writes Valid, EnemyIndex, the list and the weapon and trap fields, then casts PartHide, PartCutoff and PartPrecut to byte as well. ReadFrom reads each byte back and casts it to the enum. The only protection is a comment saying the values must stay within byte range. The cast itself enforces nothing. An unchecked narrowing cast keeps the low eight bits, so the value that arrives is not the value that was sent. If CharacterPart gains a member at 256, or a combination of flags reaches bit 8, PartCutoff = 256 goes out as 0 and ReadFrom reads it back as value 0. A value of 300 arrives as 44. Both look like ordinary data on the receiving side, which is why this fails silently instead of loudly.

I don't want to widen the fields to two or four bytes. That would change the wire layout that ReadFrom and RespawnData's serialisation depend on, and every peer would have to change at the same time. The byte-per-enum format stays. What changes is that a value which cannot be represented in it gets rejected. I also don't want the check to sit inline at each cast. PunchType is written before the list and the weapon fields, so an inline check on a later part would throw after half the record had already gone into the stream. A half-written record is worse than a truncated one, because the reader loses its alignment for everything that follows. So I narrow all four values at the top of WriteTo, before the first float is written, and keep the bytes in locals that the later writes use.

The narrowing goes in one private static helper. It takes the value as a long and the property name, and it throws InvalidDataException when the value is below 0 or above 255. InvalidDataException comes from System.IO, which the file already imports, and the name makes the message say which property was wrong. Passing the value as a long through an explicit enum cast works whatever the enums' underlying type is. A huge ulong-backed value that wraps to a negative long is still caught by the lower bound. The comment in WriteTo that only warned about the range has to be rewritten to describe the check. The ReadFrom summary, which says the read side casts without range checks, stays true and stays as it is.

Nothing else in the file needs to change. For values from 0 to 255 the bytes written are identical, so the 42-byte fixed part described in the WriteTo summary still holds. RespawnData calls WriteTo on its last received punch exactly as before. The only difference it can notice is an exception for data that previously went out corrupted.

A test should round-trip a PunchInfo with every enum at 0 and at 255 and check that ReadFrom returns them unchanged. It should check that PunchType, PartHide, PartCutoff or PartPrecut at 256 throws InvalidDataException with that property's name in the message. It should also check that the stream is still at length 0 after the throw, which proves nothing was written before the check.

@@ -68,15 +68,21 @@
         /// </summary>
         public void WriteTo(BinaryWriter writer)
         {
+            // PunchType and the three CharacterPart values each go out as one byte and are widened
+            // back in ReadFrom. They are narrowed before anything is written, so a value outside
+            // the byte range throws here instead of being truncated or leaving a half-written record.
+            byte punchType = NarrowToByte((long)PunchType, "PunchType");
+            byte partHide = NarrowToByte((long)PartHide, "PartHide");
+            byte partCutoff = NarrowToByte((long)PartCutoff, "PartCutoff");
+            byte partPrecut = NarrowToByte((long)PartPrecut, "PartPrecut");
+
             writer.Write(DamageDone);
             writer.Write(StunningPower);
             writer.Write(StunningTime);
             writer.Write(PenetrationPower);
             writer.Write(BleedingPower);
             writer.Write(TrapTime);
-            // PunchType and the three CharacterPart values must stay within a byte range, since
-            // each is narrowed to one byte here and widened back in ReadFrom.
-            writer.Write((byte)PunchType);
+            writer.Write(punchType);
             writer.Write(Valid);
             writer.Write(EnemyIndex);
             // Written through an SM_Core extension whose format ReadByteList in ReadFrom must
@@ -86,9 +92,9 @@
             writer.Write(WeaponEffectId);
             writer.Write(TrapIndex);
             writer.Write(BeBlocked);
-            writer.Write((byte)PartHide);
-            writer.Write((byte)PartCutoff);
-            writer.Write((byte)PartPrecut);
+            writer.Write(partHide);
+            writer.Write(partCutoff);
+            writer.Write(partPrecut);
             writer.Write(NeedPlayAnimation);
         }
 
@@ -117,6 +123,19 @@
             NeedPlayAnimation = reader.ReadBoolean();
         }
         
+        /// <summary>
+        /// Returns the value as a byte, or throws InvalidDataException naming the property when the
+        /// value lies outside 0..255 and would otherwise be truncated on the wire.
+        /// </summary>
+        private static byte NarrowToByte(long value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidDataException(name + " = " + value + " does not fit in one byte");
+            }
+            return (byte)value;
+        }
+
         /// <summary>
         /// Writes no heading line, so callers add their own. Each list entry gets its own line; for
         /// example, [4, 9] gives "Enemy index[0] = 4" and "Enemy index[1] = 9".
